The private writer, reader and factory fields at the top of CustomTypes are declared but never filled. Every codec lives only as an inline lambda passed straight to the network facade. As a result, the byte layouts cannot be exercised at all unless a live facade exists, and nothing checks the rule the file depends on: each reader must consume exactly what its writer produced. We want the codecs built once and held in those fields, registered from there, and checkable without a network, with a clear error for any type whose round trip fails.

Today RegisterTypes does everything in one pass. It checks that Network.Badumna exists, calls RegisterEntityDetails(20, 6), and then, for each custom type, hands an inline writer lambda and an inline reader lambda straight to TypeRegistry.RegisterMutableReferenceType or RegisterValueType. The one-argument RPC signatures are registered in between, and RegisterRPCSignatures comes last. Above the method the class declares seventeen static delegate fields, from MapSerializer down to WeaponTypeDeserializer, typed as SerializationMethod, DeserializationMethod and FactoryMethod. Nothing ever assigns them. They are exactly the home these codecs were meant to have, yet they stay null forever.

This matters because the delegates exist only as arguments to a facade call. If Network.Badumna is null, RegisterTypes logs "cannot register custom types, network facade has not been instatniated" and returns before any lambda is created. There is then no way to run a Color or a dictionary through its writer and reader without first standing up the network. The program calls RegisterTypes from its network setup and from the online test, so the only coverage of these byte layouts is whatever an online session happens to send. The file's own comments insist on a strict contract: each reader consumes fields in the order and width its writer produced, because there are no field tags. Nothing enforces that contract.

My plan is to split construction from registration. A static constructor will build every delegate once and store it in the matching field. RegisterTypes then keeps its null check and entity details and registers the stored delegates in the same order as before, with the same RPC signatures between them and RegisterRPCSignatures last. The lambda bodies stay exactly as they are, comments included. Only their heads change: each `Network.Badumna.TypeRegistry.RegisterValueType((Color c, BinaryWriter w) =>` becomes an assignment such as `UnityColorSerializer = (Color c, BinaryWriter w) =>`, and each reader and factory becomes its own assignment. That keeps every wire format byte for byte identical, which is essential because every peer must agree on it.

I considered two alternatives. The first is to fill the fields inside RegisterTypes after the null check. That would not help, because the fields would still be empty whenever there is no facade. The second is to turn each lambda into a named private method. That would move every body around for no gain, since the class already declares delegate fields of precisely the needed types. A static constructor is the natural place. It runs before the first access to any static member of the class, so both RegisterTypes and the new check see populated fields. The lambdas capture nothing, so building them early costs nothing. The constructor only performs assignments, so it cannot throw and turn a type into a TypeInitializationException.

The registration calls will receive the fields instead of lambdas, for example `RegisterMutableReferenceType(MapSerializer, MapDeserializer, MapFactoryMethod)`. The facade methods probably take exactly these delegate types as parameters, since the fields were declared with them and the inline lambdas converted to them. That still has to be confirmed by compiling against the library. The registration sequence is unchanged: dictionary, then its RPC signature, Color, Guid, Vector3 and its signature, Vector2 and its signature, Ray and its signature, Quaternion and its signature, WeaponType and its signature, and finally the multi-argument signatures. Color and Guid still get no one-argument signature, as before. I am not widening what goes on the wire.

With the fields populated, I can add the second half of the feature: a public check that runs a sample value of every type through its writer and reader. A generic helper writes the value into a MemoryStream through a BinaryWriter and flushes. It records the stream length, rewinds, and reads the value back through a BinaryReader over the same stream. It then confirms two things: the stream position after reading equals the number of bytes written, and the value that comes back equals the one that went in. Either failure logs an error naming the type and returns false. An exception thrown by a reader, such as an end-of-stream error when a reader asks for more than was written, is caught and reported the same way instead of escaping. The public method combines the results with a non-short-circuiting `&=`, so one broken type does not hide another.

Take the dictionary sample {"a": 1, "b": -2} as a worked example. The writer produces the Int32 count, then for each entry a length-prefixed one-character key and an Int32 value: 4 + 2 × (1 + 1 + 4) = 16 bytes. On the way back the reader's guard computes (16 − 4) / 5 = 2 on the seekable MemoryStream. A count of 2 is accepted, both entries are read, and the position ends at 16, equal to the 16 written. Under the present code this sample cannot be run at all without a facade. Under the new code it yields true.

The factory gets its own check, because its comment promises a separate dictionary with the same keys and values. The check calls MapFactoryMethod on the sample and fails if the result is the same instance, or if its counts or entries differ. Map equality is a small helper comparing counts and then each key's value through TryGetValue. Dictionary has no structural Equals, so reference equality would wrongly fail the round trip.

The Ray sample needs care. Unity's Ray constructor normalizes the direction, so the reader normalizes whatever direction it reads a second time. An arbitrary direction could differ in the last bit after renormalizing, which would make an exact comparison flaky for reasons that have nothing to do with the wire format. I use Vector3.forward. Its normalized form is exactly (0, 0, 1), so the 24-byte round trip compares exactly. The comparison checks origin and direction separately instead of relying on struct equality.

The remaining samples are fixed values compared with exact Equals. A Color of (0.1, 0.2, 0.3, 0.4) writes 16 bytes, and the left-to-right ReadSingle calls bring back the same four floats. A Vector3 writes 12 bytes and a Vector2 8. A Quaternion of (0.1, 0.2, 0.3, 0.9) writes 16 bytes and is not normalized by its constructor, so it returns identical. Guid.NewGuid writes its 16 bytes, which the fixed ReadBytes(16) consumes exactly. For WeaponType I use default(WeaponType), which is 0, written as four bytes. Whether 0 names a member is irrelevant, because the cast on read does not check membership, as the existing comment says.

Callers keep what they have. RegisterTypes keeps its name, its signature, its doc comment, its null-check message and its early return, so the network setup and the online test get the same registrations in the same order. The only visible additions are the static constructor, which has no observable effect beyond filling private fields, and the new public check, which nothing calls unless someone chooses to. The file's header comment and the comments inside the lambdas stay true. The "Runs last" comment still sits directly above RegisterRPCSignatures, after every RegisterValueType call.

A test should call the public check without creating Network.Badumna and assert that it returns true. That pins all eight byte layouts and the factory's copy semantics in an offline run. The existing online test should keep calling RegisterTypes unchanged, to show that registering through the fields works against the real facade. If a future change makes a reader consume one field too few, for example dropping the fourth ReadSingle from Color, the position check reports 12 read against 16 written and the offline test fails. Today that mistake would silently corrupt every field that follows it in a shared stream.

@@ -36,30 +36,15 @@
     private static Badumna.Autoreplication.Serialization.DeserializationMethod<WeaponType> WeaponTypeDeserializer;
 
     /// <summary>
-    /// This method implements the registration of types and method signatures with Badumna.
-    /// The generated sourcecode includes the registration of all custom types used by method calls (including types
-    /// within any IMessage classes used). This includes a number of primitive types which are
-    /// often used to send messages. 
-    ///Custom types that have not been described are quite likely to be serialized
-    ///    inefficiently, so should be described for improved network performance if needed.
-    /// </summary>
-    public static void RegisterTypes()
-    {
-        // Without the facade nothing can be registered, so the method logs and returns, leaving
-        // every type unregistered; callers must invoke it only after Network.Badumna has been
-        // created.
-        if (Network.Badumna == null)
-        {
-            UnityEngine.Debug.LogError("cannot register custom types, " + "network facade has not been instatniated");
-            return;
-        }
-
-        Network.Badumna.RegisterEntityDetails(20, 6);
-
+    /// Builds the writer, reader and factory delegates for every custom type once, when the class
+    /// is first used, so they are available whether or not the network facade exists yet.
+    /// </summary>
+    static CustomTypes()
+    {
         // The dictionary is written as an Int32 entry count followed by each key as a
         // length-prefixed string and its Int32 value; for example {"a": 1} becomes 4 + 1 + 1 + 4 =
         // 10 bytes.
-        Network.Badumna.TypeRegistry.RegisterMutableReferenceType((Dictionary<String, Int32> d, BinaryWriter w) =>
+        MapSerializer = (Dictionary<String, Int32> d, BinaryWriter w) =>
         {
             w.Write(d.Count);
             foreach (KeyValuePair<String, Int32> kvp in d)
@@ -67,8 +52,8 @@
                 w.Write(kvp.Key);
                 w.Write(kvp.Value);
             }           
-        }
-            , (BinaryReader r) =>
+        };
+        MapDeserializer = (BinaryReader r) =>
         {
             Dictionary<String, Int32> result = new Dictionary<String, Int32>();
             // The count is checked before anything is read: negative values are rejected, and on a
@@ -89,8 +74,8 @@
                 result[key] = r.ReadInt32();
             }
             return result;
-        }
-            , (Dictionary<String, Int32> d) =>
+        };
+        MapFactoryMethod = (Dictionary<String, Int32> d) =>
         {
             // The factory delegate builds a separate dictionary holding the same keys and values,
             // so changes to the returned instance do not reach the one passed in.
@@ -100,57 +85,55 @@
                 result.Add(kvp.Key, kvp.Value);
             }
             return result;
-        }
-            );
-        Network.Badumna.RPCManager.RegisterRPCSignature<Dictionary<string, int>>();
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Color c, BinaryWriter w) =>
+        };
+
+        UnityColorSerializer = (Color c, BinaryWriter w) =>
         {
             w.Write(c.r);
             w.Write(c.g);
             w.Write(c.b);
             w.Write(c.a);
-        }, (BinaryReader r) =>
+        };
+        UnityColorDeserializer = (BinaryReader r) =>
         {
             // C# evaluates arguments left to right, so the four ReadSingle calls consume r, g, b
             // and a in the order the writer above wrote them, 16 bytes in all.
             return new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-        });
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Guid g, BinaryWriter w) =>
+        };
+
+        GuidSerializer = (Guid g, BinaryWriter w) =>
         {
             // ToByteArray always yields 16 bytes, matching the fixed-length read below; if the
             // stream ends early, ReadBytes returns fewer bytes and the Guid constructor throws.
             w.Write(g.ToByteArray());
-        }, (BinaryReader r) =>
+        };
+        GuidDeserializer = (BinaryReader r) =>
         {
             return new Guid(r.ReadBytes(16));
-        });
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Vector3 v, BinaryWriter w) =>
+        };
+
+        UnityVector3Serializer = (Vector3 v, BinaryWriter w) =>
         {
             w.Write(v.x);
             w.Write(v.y);
             w.Write(v.z);
-        },
-        (BinaryReader r) =>
+        };
+        UnityVector3Deserializer = (BinaryReader r) =>
         {
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-        });
-        Network.Badumna.RPCManager.RegisterRPCSignature<Vector3>();
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Vector2 v, BinaryWriter w) =>
+        };
+
+        UnityVector2Serializer = (Vector2 v, BinaryWriter w) =>
         {
             w.Write(v.x);
             w.Write(v.y);
-        },
-        (BinaryReader r) =>
+        };
+        UnityVector2Deserializer = (BinaryReader r) =>
         {
             return new Vector2(r.ReadSingle(), r.ReadSingle());
-        });
-        Network.Badumna.RPCManager.RegisterRPCSignature<Vector2>();
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Ray r, BinaryWriter w) =>
+        };
+
+        RaySerialiser = (Ray r, BinaryWriter w) =>
         {
             w.Write(r.origin.x);
             w.Write(r.origin.y);
@@ -158,41 +141,82 @@
             w.Write(r.direction.x);
             w.Write(r.direction.y);
             w.Write(r.direction.z);
-        },
-        (BinaryReader r) =>
+        };
+        RayDeserializer = (BinaryReader r) =>
         {
             // Six floats, 24 bytes: the first three rebuild the origin and the next three the
             // direction, mirroring the writer's order.
             return new Ray(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
                             new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-        });
-        Network.Badumna.RPCManager.RegisterRPCSignature<Ray>();
-
-        Network.Badumna.TypeRegistry.RegisterValueType((Quaternion q, BinaryWriter w) =>
+        };
+
+        UnityQuaternionSerializer = (Quaternion q, BinaryWriter w) =>
         {
             w.Write(q.x);
             w.Write(q.y);
             w.Write(q.z);
             w.Write(q.w);
-        },
-        (BinaryReader r) =>
+        };
+        UnityQuaternionDeserializer = (BinaryReader r) =>
         {
             // Components travel as x, y, z, w, the same order the Quaternion constructor takes
             // them, so no reordering is needed on read.
             return new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-        });
-        Network.Badumna.RPCManager.RegisterRPCSignature<Quaternion>();
-
-        Network.Badumna.TypeRegistry.RegisterValueType((WeaponType wType, BinaryWriter w) =>
+        };
+
+        WeaponTypeSerializer = (WeaponType wType, BinaryWriter w) =>
         {
             // The enum travels as its underlying Int32; the cast on read does not check the value,
             // so a number with no matching WeaponType member comes through unchanged.
             w.Write((int)wType);
-        },
-        (BinaryReader r) =>
+        };
+        WeaponTypeDeserializer = (BinaryReader r) =>
         {
             return (WeaponType)r.ReadInt32();
-        });
+        };
+    }
+
+    /// <summary>
+    /// This method implements the registration of types and method signatures with Badumna.
+    /// The generated sourcecode includes the registration of all custom types used by method calls (including types
+    /// within any IMessage classes used). This includes a number of primitive types which are
+    /// often used to send messages. 
+    ///Custom types that have not been described are quite likely to be serialized
+    ///    inefficiently, so should be described for improved network performance if needed.
+    /// </summary>
+    public static void RegisterTypes()
+    {
+        // Without the facade nothing can be registered, so the method logs and returns, leaving
+        // every type unregistered; callers must invoke it only after Network.Badumna has been
+        // created.
+        if (Network.Badumna == null)
+        {
+            UnityEngine.Debug.LogError("cannot register custom types, " + "network facade has not been instatniated");
+            return;
+        }
+
+        Network.Badumna.RegisterEntityDetails(20, 6);
+
+        Network.Badumna.TypeRegistry.RegisterMutableReferenceType(MapSerializer, MapDeserializer, MapFactoryMethod);
+        Network.Badumna.RPCManager.RegisterRPCSignature<Dictionary<string, int>>();
+
+        Network.Badumna.TypeRegistry.RegisterValueType(UnityColorSerializer, UnityColorDeserializer);
+
+        Network.Badumna.TypeRegistry.RegisterValueType(GuidSerializer, GuidDeserializer);
+
+        Network.Badumna.TypeRegistry.RegisterValueType(UnityVector3Serializer, UnityVector3Deserializer);
+        Network.Badumna.RPCManager.RegisterRPCSignature<Vector3>();
+
+        Network.Badumna.TypeRegistry.RegisterValueType(UnityVector2Serializer, UnityVector2Deserializer);
+        Network.Badumna.RPCManager.RegisterRPCSignature<Vector2>();
+
+        Network.Badumna.TypeRegistry.RegisterValueType(RaySerialiser, RayDeserializer);
+        Network.Badumna.RPCManager.RegisterRPCSignature<Ray>();
+
+        Network.Badumna.TypeRegistry.RegisterValueType(UnityQuaternionSerializer, UnityQuaternionDeserializer);
+        Network.Badumna.RPCManager.RegisterRPCSignature<Quaternion>();
+
+        Network.Badumna.TypeRegistry.RegisterValueType(WeaponTypeSerializer, WeaponTypeDeserializer);
         Network.Badumna.RPCManager.RegisterRPCSignature<WeaponType>();
 
         // Runs last so that every custom type used in the multi-argument signatures, such as
@@ -213,4 +237,96 @@
         Network.Badumna.RPCManager.RegisterRPCSignature<Guid, Vector3>();
         Network.Badumna.RPCManager.RegisterRPCSignature<Guid, int, Vector3, Vector3>();
     }
+
+    /// <summary>
+    /// Runs a sample value of every custom type through its writer and reader and checks that the
+    /// reader consumes exactly the bytes the writer produced and returns an equal value. It needs
+    /// no network facade. Logs an error for each type that fails and returns false if any did.
+    /// </summary>
+    public static bool VerifySerializers()
+    {
+        bool ok = true;
+
+        Dictionary<String, Int32> map = new Dictionary<String, Int32>();
+        map.Add("a", 1);
+        map.Add("b", -2);
+        ok &= CheckRoundTrip("Dictionary<String, Int32>", map, MapSerializer, MapDeserializer, SameMap);
+        Dictionary<String, Int32> copy = MapFactoryMethod(map);
+        if (System.Object.ReferenceEquals(copy, map) || !SameMap(map, copy))
+        {
+            UnityEngine.Debug.LogError("custom type Dictionary<String, Int32> factory did not produce a separate equal copy");
+            ok = false;
+        }
+
+        ok &= CheckRoundTrip("Color", new Color(0.1f, 0.2f, 0.3f, 0.4f), UnityColorSerializer, UnityColorDeserializer, (a, b) => a.Equals(b));
+        ok &= CheckRoundTrip("Guid", Guid.NewGuid(), GuidSerializer, GuidDeserializer, (a, b) => a.Equals(b));
+        ok &= CheckRoundTrip("Vector3", new Vector3(1.5f, -2.5f, 3.25f), UnityVector3Serializer, UnityVector3Deserializer, (a, b) => a.Equals(b));
+        ok &= CheckRoundTrip("Vector2", new Vector2(1.5f, -2.5f), UnityVector2Serializer, UnityVector2Deserializer, (a, b) => a.Equals(b));
+        // The Ray constructor normalizes its direction, so a unit direction keeps the comparison exact.
+        ok &= CheckRoundTrip("Ray", new Ray(new Vector3(1f, 2f, 3f), Vector3.forward), RaySerialiser, RayDeserializer,
+            (a, b) => a.origin.Equals(b.origin) && a.direction.Equals(b.direction));
+        ok &= CheckRoundTrip("Quaternion", new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), UnityQuaternionSerializer, UnityQuaternionDeserializer, (a, b) => a.Equals(b));
+        ok &= CheckRoundTrip("WeaponType", default(WeaponType), WeaponTypeSerializer, WeaponTypeDeserializer, (a, b) => a == b);
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Writes one value, reads it back from the same stream and reports whether the reader
+    /// stopped exactly where the writer did and produced an equal value.
+    /// </summary>
+    private static bool CheckRoundTrip<T>(string name, T value,
+        Badumna.Autoreplication.Serialization.SerializationMethod<T> serializer,
+        Badumna.Autoreplication.Serialization.DeserializationMethod<T> deserializer,
+        Func<T, T, bool> equals)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            serializer(value, writer);
+            writer.Flush();
+            long written = stream.Length;
+            stream.Position = 0;
+
+            T result;
+            try
+            {
+                result = deserializer(new BinaryReader(stream));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("custom type " + name + " could not be read back: " + e.Message);
+                return false;
+            }
+
+            if (stream.Position != written)
+            {
+                UnityEngine.Debug.LogError("custom type " + name + " wrote " + written + " bytes but read " + stream.Position);
+                return false;
+            }
+            if (!equals(value, result))
+            {
+                UnityEngine.Debug.LogError("custom type " + name + " did not survive a round trip");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    private static bool SameMap(Dictionary<String, Int32> a, Dictionary<String, Int32> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<String, Int32> kvp in a)
+        {
+            int value;
+            if (!b.TryGetValue(kvp.Key, out value) || value != kvp.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
